The battle radial overlay can only be drawn as a solid pie: every slice reaches the centre, so the translucent black always covers the middle of whatever it sits on. We want to be able to leave a round area in the middle clear, so the sweep shows as a ring and an icon or number stays readable. Callers should set this through an InnerRatio property, a share of Radius from 0 to 1, with values outside that range brought to the nearest end. It defaults to 0, which must look exactly like today's pie. A new value should show at once. The mesh may carry more vertices.

The overlay is described as a translucent black pie mesh that covers Percent of a circle of the given Radius. Each slice is a single triangle whose first vertex is always the zero vector, followed by rim points i and i + 1. That hard-coded centre vertex is the whole cause of the limitation: no value a caller can set moves the inner end of a slice away from the middle, so a sweep over an icon always darkens its centre as well.

What is needed is a slice with an inner edge as well as an outer one. Once the inner edge sits away from the centre, a slice has four corners instead of three, so one triangle can no longer describe it. I split it into two triangles: inner start, outer start, outer end, and then inner start, outer end, inner end. That doubles the vertices per slice from 3 to 6, and the whole mesh from 300 to 600 vertices and indices. This is still a small mesh, so I see no reason to build two different layouts depending on whether there is a hole.

The main design choice is how callers express the size of the hole. An absolute inner radius looks natural next to Radius, but the two values would then depend on each other: shrinking Radius below the inner value would turn the ring inside out, and the result would depend on the order in which a caller sets them unless Render reconciled them each time. A share of Radius avoids this. The hole scales along with the overlay, any ratio between 0 and 1 is valid for any Radius, and the order of assignment does not matter.

The ratio also makes the geometry cheap. The x and y arrays already hold the rim points, so an inner corner is just the matching rim point multiplied by the ratio. No second pair of arrays and no further sines or cosines are needed. The inner corners lie on the same rays from the centre as the outer ones, so the two ends of the sweep stay straight radial cuts, and the arc's end at the top and its clockwise growth are unaffected.

Take a full circle with Radius 2, and the slice whose rim points are (2, 0) and roughly (1.996, 0.126). The present lines emit one triangle: (0, 0), (2, 0), (1.996, 0.126). With a ratio of 0.5 the new lines emit (1, 0), (2, 0), (1.996, 0.126) and then (1, 0), (1.996, 0.126), (0.998, 0.063). Together those two cover exactly the part of the slice outside the half-radius hole, and nothing is drawn nearer to the centre.

With the ratio left at 0, the same slice gives (0, 0), (2, 0), (1.996, 0.126) as its first triangle, the same three positions as today. Its second triangle is (0, 0), (1.996, 0.126), (0, 0), which has no area and draws nothing. An overlay that never touches the new property therefore covers the same pixels as before, and the only difference is the extra empty triangles in the vertex data.

Winding needs some care, because a shader that culls back faces would drop half of every slice if the second triangle ran the other way. Today's order goes from the centre to rim point i to rim point i + 1. Both new triangles turn in that same direction for any ratio strictly between 0 and 1, so whatever the material does with the current pie it does with the whole ring. I keep the normal at the existing constant for all six vertices, since the mesh stays flat.

Texture coordinates follow the same rule as now. They are the raw x and y of each vertex, which is (0, 0) at the centre and the rim position at the edge. Taking them from the vertex itself extends this to the inner corners without a special case: the inner point (1, 0) gets the coordinate (1, 0). A textured overlay then looks like today's pie with the middle cut out, rather than having the texture squeezed into the ring. The indices still simply count upwards, so one short inner loop can fill normals, coordinates and indices for the slice.

For values out of range I clamp in the setter, not in Render. A ratio above 1 would put the inner edge outside the rim, and a negative one would throw it across the centre, and neither has a useful meaning. Setting 1.5 stores 1, which gives a ring of no thickness and so an invisible overlay. Setting -0.2 on a fresh overlay gives 0, which equals the stored value. The comparison runs on the clamped number, so that second assignment does not rebuild anything, in keeping with the stated rule that equal values do nothing.

The default needs no set-up code. A float field starts at 0, which is exactly the solid pie, so Awake can stay as it is. When the swept share is zero the rim points coincide, and the scaled inner points coincide with each other too, so both triangles of every slice collapse onto a line and an empty sweep still draws nothing with a hole set.

Some comments have to move with the code. The remark on the slice count says that each slice is one triangle and that the mesh has 300 vertices, which stops being true. The summary at the top lists only Percent and Radius as triggers for a rebuild, so it needs the third property. The buffers should be sized from a named count per slice, because the fill loop relies on the same number and the two must not drift apart.

A test should pin down the solid case first: with the ratio at 0, the first three vertices of each slice are the centre and the two rim points, and the other three enclose no area. Then, at 0.5, every inner vertex should lie at half of Radius and every outer one at Radius, and both triangles of a slice should have the same turning direction. Last, values of 1.5 and -0.2 should read back as 1 and 0, and changing Radius afterwards should keep the ratio and scale the hole.

@@ -1,6 +1,7 @@
 /*
  * Builds a translucent black pie mesh covering Percent of a full circle of the given Radius, as a
- * sweep overlay. Changing Percent or Radius rebuilds the mesh; equal values do nothing. The arc
+ * sweep overlay. InnerRatio cuts a round hole out of the middle, which turns the pie into a ring.
+ * Changing Percent, Radius or InnerRatio rebuilds the mesh; equal values do nothing. The arc
  * always ends at the top and grows counter-clockwise from there as Percent rises.
  */
 using UnityEngine;
@@ -10,20 +11,25 @@
     public class BattleRadialOverlay : MonoBehaviour
     {
         /// <summary>
-        /// Each slice is one triangle with three vertices of its own, so the mesh has 300 vertices
-        /// and 300 indices.
+        /// Each slice is a quad between the inner and the outer rim.
         /// </summary>
         private const int NumSlices = 100;
+        /// <summary>
+        /// A quad is two triangles with three vertices of their own each, so the mesh has 600
+        /// vertices and 600 indices.
+        /// </summary>
+        private const int VerticesPerSlice = 6;
 
         private float _rotationOffset;
         private float _percent;
         private float _radius;
+        private float _innerRatio;
 
         private Mesh mesh;
-        private Vector3[] vertices = new Vector3[3 * NumSlices];
-        private Vector3[] normals = new Vector3[3 * NumSlices];
-        private Vector2[] uvs = new Vector2[3 * NumSlices];
-        private int[] triangles = new int[3 * NumSlices];
+        private Vector3[] vertices = new Vector3[VerticesPerSlice * NumSlices];
+        private Vector3[] normals = new Vector3[VerticesPerSlice * NumSlices];
+        private Vector2[] uvs = new Vector2[VerticesPerSlice * NumSlices];
+        private int[] triangles = new int[VerticesPerSlice * NumSlices];
         /// <summary>
         /// One more rim point than slices, because slice i uses points i and i + 1.
         /// </summary>
@@ -67,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Size of the clear hole in the middle as a share of Radius. 0 draws the full pie, 1
+        /// leaves nothing to draw; values outside that range are clamped.
+        /// </summary>
+        public float InnerRatio
+        {
+            get
+            {
+                return _innerRatio;
+            }
+            set
+            {
+                float ratio = Mathf.Clamp01(value);
+                if (_innerRatio != ratio)
+                {
+                    _innerRatio = ratio;
+                    Render();
+                }
+            }
+        }
+
         private void Awake()
         {
             // Fill color
@@ -96,22 +123,29 @@
 
             for (int i = 0; i < NumSlices; i++)
             {
-                vertices[i * 3] = new Vector3(0, 0, 0);
-                vertices[i * 3 + 1] = new Vector3(x[i], y[i], 0);
-                vertices[i * 3 + 2] = new Vector3(x[i + 1], y[i + 1], 0);
+                int first = i * VerticesPerSlice;
 
-                normals[i * 3] = Normal;
-                normals[i * 3 + 1] = Normal;
-                normals[i * 3 + 2] = Normal;
+                // The inner corners are the rim points pulled towards the center.
+                var innerStart = new Vector3(x[i] * _innerRatio, y[i] * _innerRatio, 0);
+                var outerStart = new Vector3(x[i], y[i], 0);
+                var outerEnd = new Vector3(x[i + 1], y[i + 1], 0);
+                var innerEnd = new Vector3(x[i + 1] * _innerRatio, y[i + 1] * _innerRatio, 0);
 
-                uvs[i * 3] = new Vector2(0, 0);
-                // UVs reuse the raw x and y, so texture coordinates scale with Radius.
-                uvs[i * 3 + 1] = new Vector2(x[i], y[i]);
-                uvs[i * 3 + 2] = new Vector2(x[i + 1], y[i + 1]);
+                // Both triangles wind the same way. At ratio 0 the second one has no area.
+                vertices[first] = innerStart;
+                vertices[first + 1] = outerStart;
+                vertices[first + 2] = outerEnd;
+                vertices[first + 3] = innerStart;
+                vertices[first + 4] = outerEnd;
+                vertices[first + 5] = innerEnd;
 
-                triangles[i * 3] = i * 3;
-                triangles[i * 3 + 1] = i * 3 + 1;
-                triangles[i * 3 + 2] = i * 3 + 2;
+                for (int j = first; j < first + VerticesPerSlice; j++)
+                {
+                    normals[j] = Normal;
+                    // UVs reuse the raw x and y, so texture coordinates scale with Radius.
+                    uvs[j] = new Vector2(vertices[j].x, vertices[j].y);
+                    triangles[j] = j;
+                }
             }
 
             // The MeshFilter's mesh is read once, on the first render.
